The steps that take the PIN pad off the screen are written out twice in Attach, once for an emptied request and once for a switch between lock and ordinary pad. The copies can drift apart, so closing should be described once, with behaviour unchanged.

When the pad's state changes, the handler in Attach may have to close the open view in two situations: the request is null, or the request is of the other kind, lock against ordinary pad. Each branch spells out the same three steps: forget the captured `open`, call DetachRemote on the view, pass it to shell.Close. The order matters, because `open` has to be empty before Close so that a later change builds a new view. Only the first branch explains that, and the second repeats the sequence without a word. Anyone who adds a step or reorders one copy can easily miss the other.

I move the sequence into a local function inside Attach, CloseOpen, and let both branches call it. It has to share the captured `open` variable, so a local function fits better than a private method, which would need the variable passed by ref, and a lambda cannot capture a ref parameter. I also considered folding both conditions into a single test ahead of the null return. That is shorter, but it mixes "nothing is asked" with "something of another kind is asked", and the two read more clearly apart.

Tracing some states: with a lock pad open and a Switch request arriving, `open._lock` is true and the type test is false, so the present lines close the lock and then create a new view; the new lines do the same through CloseOpen. With an ordinary pad open and an Approve request, both sides are false, so the view stays and is only rendered again. With a null request and no pad open, nothing is closed today, and CloseOpen returns at once for the same reason.

The comment about clearing before Close moves with the steps, so it now covers both cases. A test should pin down that a change of kind closes the old view before the new one opens, that a null request closes the pad once, and that a repeated null request does nothing.

@@ -97,24 +97,14 @@
         {
             if (st.Request is null)
             {
-                if (open is { } o)
-                {
-                    // The captured view is cleared before Close, so later changes create a new
-                    // view instead of rendering into the closed one.
-                    open = null;
-                    o.DetachRemote();
-                    shell.Close(o);
-                }
+                CloseOpen();
                 return;
             }
             // A lock and an ordinary pad never share one view: when the kind changes, the open
             // one closes first.
             if (open is not null && open._lock != st.Request is PinPadRequest.Lock)
             {
-                var o = open;
-                open = null;
-                o.DetachRemote();
-                shell.Close(o);
+                CloseOpen();
             }
             if (open is null)
             {
@@ -123,6 +113,16 @@
             }
             open.Render(st);
         });
+
+        // Closes the open pad, if any. The captured view is cleared before Close, so later
+        // changes create a new view instead of rendering into the closed one.
+        void CloseOpen()
+        {
+            if (open is not { } o) return;
+            open = null;
+            o.DetachRemote();
+            shell.Close(o);
+        }
     }
 
     public void OnClosed()
